Combining static meshes can make geometry disappear or turn inside out. A renderer that uses one material in several slots gets its first part merged repeatedly and the others never. Renderers that share a mesh but order their materials differently can contribute the wrong part. Materials beyond the last submesh draw nothing, mirrored objects face inwards, and statically batched objects can be destroyed although they were never merged. The combined result should show every surface the sources showed, facing the same way, and statically batched sources should be left exactly as they were.

The job of this class is to replace many renderers with fewer ones without anyone noticing. The scene after combining should show the same surfaces as before. Reading the path from grouping to mesh building, I find several places where triangles get lost, swapped or turned round, and none of them stops the coroutine. Most come from the same weakness: the code remembers which mesh filter belongs to a material, but not which part of that filter's mesh the material draws.

Grouping walks the renderer's sharedMaterials and adds the mesh filter to the matching group once for each material. The slot it came from is dropped at that point. Later, when the combine instance is prepared, the code reads the materials again and searches for the first slot equal to the group's material. That search is a reconstruction of something the grouping loop already knew, and it only gives the right answer when each material appears once on the renderer.

Take a mesh with two submeshes and the material Stone in both slots. Today the filter enters the Stone group twice, because the loop runs once for each material. Both entries then search from slot 0, both stop there, and both get submesh index 0. The combined mesh holds submesh 0 twice and submesh 1 not at all. Since the source is destroyed or has its renderer left disabled afterwards, the second part is simply gone from the scene.

The fix is to keep the slot beside the filter. I give the group a second list that runs in step with meshFilters, and the grouping loop becomes an indexed loop that appends the filter and its slot together. With the Stone example the two entries carry slots 0 and 1, and the instances get submesh 0 and submesh 1. The search through the materials is then unnecessary, and the local array that served it goes too.

I consider replacing meshFilters with a list of small pair objects, which would rule out the two lists drifting apart. But the group class is public and so is that field, so I prefer to leave it with its present type and meaning. The two lists are filled in one place only, on adjacent lines, so keeping them aligned is easy. FindGroup has to return the group rather than its filter list, which is harmless because the method is private.

Storing the slot is not enough, because CombineMeshes has its own shortcut. It rereads the mesh data, triangles included, only when the mesh differs from the previous instance. Triangles depend on the submesh as well as the mesh, so two consecutive instances of one mesh with different submesh indices share the triangles of the first. With the new slots, Stone would still come out as submesh 0 twice unless this is corrected as well.

The same shortcut is wrong today even without repeated materials. Suppose two renderers share a mesh, one with Wood then Iron and the other with Iron then Wood. The search finds Iron in slot 1 for the first and in slot 0 for the second, which is right, yet if they follow each other in the group the second instance reuses the triangles of the first. One object then gets an Iron surface where its Wood should be. I track the submesh index separately and fetch triangles when either the mesh or the index changes, while vertices, normals and UVs are still reused as long as the mesh stays the same.

There is also the case of more materials than submeshes. Unity draws the last submesh again with each extra material, which is a common way to layer an overlay on an object. At present slot 1 on a mesh with one submesh leads to a request for submesh 1, which does not exist, so the overlay contributes no triangles. I map the slot to the last submesh when it runs past the end: slot 1 with a submesh count of 1 gives 0, and slot 1 with a count of 2 stays 1. The lower bound of zero keeps a mesh without submeshes asking for index 0, as it would for a single material now. A missing mesh also maps to 0, which does no harm because CombineMeshes skips such instances.

Mirrored sources fail for a different reason. Vertices are baked into world space, but the triangle indices are copied with only an offset. A transform with an odd number of negative scales reverses the orientation of every triangle. Unity compensates for that when it draws the source with its own matrix, but the combined object has no such matrix left to compensate for, so back-face culling removes the side that used to be visible.

A triangle with corners (0,0,0), (0,1,0) and (1,0,0) in index order 0, 1, 2 shows it. The cross product of its first and second edges points along negative z. With a scale of (-1,1,1) the third corner becomes (-1,0,0), and the same order now gives positive z, while a normal of (0,0,-1) is unchanged by that scale. Swapping the last two indices to 0, 2, 1 brings the direction back to negative z. With an index offset of 24, the triangle goes from 24, 25, 26 to 24, 26, 25.

I detect mirroring from the sign of the matrix determinant rather than by counting negative components of a scale. A source may inherit mirroring from any parent, and two mirrored axes cancel out; the determinant covers both, since it is taken from the full world matrix. A flattened object with a zero scale has determinant zero and keeps its present order. The swap works on the fresh final_triangles array, never on the cached triangles, so a mirrored instance cannot affect the next instance of the same mesh.

The last loss is in the cleanup. The grouping loop skips renderers that are part of a static batch, so they never reach any group, yet the final loop goes over all the filters it was given and destroys any without children, an enabled collider or particles. A batched object with none of these disappears without a replacement. I make the final loop pass over the same renderers that grouping passed over. They were never hidden, so they need no reactivation either, and an inactive one with children is no longer switched on as a side effect. Merged sources keep the existing rules.

I choose the same isPartOfStaticBatch test in both loops instead of collecting the filters that were merged. A collection would also change what happens to a renderer with no materials, which is cleaned up today and loses nothing visible. The one assumption is that batching does not change while the coroutine yields. Merged sources are inactive during that time, so this is probably safe.

Tests should build small meshes in code and inspect the combined triangles. One mesh with two distinct submeshes should cover a repeated material, and two renderers with reversed material orders should cover the shared data. A single submesh with two materials should yield the same triangles in both results. A mirrored source should be checked by comparing the face direction with the baked normal, next to an unmirrored instance of the same mesh in the same group, and a source mirrored on two axes should keep its order. For static batches, a check that the object still exists and keeps its active state after the coroutine ends is enough.

@@ -2,7 +2,8 @@
  * Merges many static meshes into one combined mesh for each material, layer and lightmap index,
  * placed under a "Combined" child of a root transform. Combine starts the CombineMe coroutine. It
  * removes any earlier Combined child, sorts the source renderers into groups, builds each group's
- * mesh through CombineMeshes, and then destroys or reactivates the originals. CombineMeshes bakes
+ * mesh through CombineMeshes, and then destroys or reactivates the merged originals; renderers in a
+ * static batch are neither merged nor touched. CombineMeshes bakes
  * each source into world space and remaps its lightmap UVs into the atlas, so the combined
  * renderer can reuse the group's lightmap index. CombineMe resets the static lightmapArea total
  * and CombineMeshes adds to it.
@@ -22,6 +23,10 @@
         public int layer;
         public int lightmapIndex;
         public List<MeshFilter> meshFilters;
+        /// <summary>
+        /// Material slot that each entry of meshFilters was grouped for, at the same list position.
+        /// </summary>
+        public List<int> materialSlots;
     };
 
     /// <summary>
@@ -40,20 +45,40 @@
     /// Returns the first group that matches the renderer's layer and lightmap index, or null so the
     /// caller creates one.
     /// </summary>
-    private static List<MeshFilter> FindGroup(List<IDCombineGroup> groups, Renderer rend)
-    {
-        List<MeshFilter> meshFilters = null;
+    private static IDCombineGroup FindGroup(List<IDCombineGroup> groups, Renderer rend)
+    {
         for(int i=0;i<groups.Count;i++)
         {
             IDCombineGroup group = groups[i];
             if(group.layer == rend.gameObject.layer &&
                group.lightmapIndex == rend.lightmapIndex)
             {
-                meshFilters = group.meshFilters;
-                break;
-            }
-        }
-        return meshFilters;
+                return group;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the submesh that a material slot draws. Slots past the last submesh draw the last
+    /// submesh again, as Unity does for a renderer with more materials than submeshes.
+    /// </summary>
+    private static int SubmeshForSlot(Mesh mesh, int slot)
+    {
+        // Instances without a mesh are skipped by CombineMeshes, so any index will do.
+        if (mesh == null)
+            return 0;
+
+        return Mathf.Max(0, Mathf.Min(slot, mesh.subMeshCount - 1));
+    }
+
+    /// <summary>
+    /// True if the matrix mirrors space, as an odd number of negative scales does. Baking such a
+    /// matrix into vertices turns every triangle around.
+    /// </summary>
+    private static bool IsMirrored(Matrix4x4 matrix)
+    {
+        return matrix.determinant < 0;
     }
 
     // Combine
@@ -81,16 +106,18 @@
         // work out how many different meterials are there in total
         var objects_dict = new Dictionary<Material, List<IDCombineGroup>>();
 
-        // A renderer with several materials is added to one group for each material;
-        // static-batched renderers are skipped in this loop.
+        // A renderer is added once for each of its material slots, so a material that fills two
+        // slots puts the renderer into the same group twice, each time with its own slot.
+        // Static-batched renderers are skipped here and again in the final loop.
         for(int i=mesh_filters.Length-1;i>=0;i--)
         {
             if (mesh_filters[i].GetComponent<Renderer>().isPartOfStaticBatch)
                 continue;
 
             var mats = mesh_filters[i].GetComponent<Renderer>().sharedMaterials;
-            foreach (var mat in mats)
-            {
+            for (int slot = 0; slot < mats.Length; slot++)
+            {
+                var mat = mats[slot];
                 if (!objects_dict.ContainsKey(mat))
                 {
                     objects_dict.Add(mat, new List<IDCombineGroup>());
@@ -102,17 +129,19 @@
                 mesh_filters[i].GetComponent<Renderer>().enabled = false;
 
                 // if there is no group with same layer and lightmapIndex, we create a new one
-                List<MeshFilter> groupFilters = FindGroup(objects_dict[mat], mesh_filters[i].GetComponent<Renderer>());
-                if(groupFilters == null)
-                {
-                    IDCombineGroup group = new IDCombineGroup();
+                IDCombineGroup group = FindGroup(objects_dict[mat], mesh_filters[i].GetComponent<Renderer>());
+                if(group == null)
+                {
+                    group = new IDCombineGroup();
                     group.layer = mesh_filters[i].gameObject.layer;
                     group.lightmapIndex = mesh_filters[i].GetComponent<Renderer>().lightmapIndex;
                     group.meshFilters = new List<MeshFilter>();
-                    groupFilters = group.meshFilters;
+                    group.materialSlots = new List<int>();
                     objects_dict[mat].Add(group);
                 }
-                groupFilters.Add(mesh_filters[i]);
+                // Both lists grow together, so one index addresses the filter and its slot.
+                group.meshFilters.Add(mesh_filters[i]);
+                group.materialSlots.Add(slot);
             }
         }
 
@@ -130,7 +159,6 @@
                 List<MeshFilter> mesh_filters_list = group.meshFilters;
                 var combine = new IDCombineInstance[mesh_filters_list.Count];
 
-                Material[] materials = null;
                 for (int i = 0; i < combine.Length; i++)
                 {
                     if (mesh_filters_list[i] != null)
@@ -142,18 +170,8 @@
                         combine_instance.transform = mesh_filters_list[i].transform.localToWorldMatrix;
 
                         combine_instance.renderer = mesh_filters_list[i].GetComponent<Renderer>();
-                        materials = mesh_filters_list[i].GetComponent<Renderer>().sharedMaterials;
-                        combine_instance.submeshIdx = 0;
-                        // Picks the first material slot equal to the group's material, so only
-                        // that submesh is merged; the index stays 0 if no slot matches.
-                        for (int j = 0; j < materials.Length; j++)
-                        {
-                            if (materials[j] == mat)
-                            {
-                                combine_instance.submeshIdx = j;
-                                break;
-                            }
-                        }
+                        // Only the submesh drawn by the slot this entry was grouped for is merged.
+                        combine_instance.submeshIdx = SubmeshForSlot(combine_instance.mesh, group.materialSlots[i]);
                         combine[i] = combine_instance;
                     }
                 }
@@ -183,11 +201,17 @@
             }
         }
 
-        // remove the old meshes unless they have children, enabled colliders or particles
+        // remove the old meshes unless they were never merged or have children, enabled colliders
+        // or particles
         for(int i=mesh_filters.Length-1; i>=0; i--)
         {
             if (mesh_filters[i] != null)
             {
+                // Static-batched sources were skipped while grouping, so nothing replaces them;
+                // they were never hidden and stay exactly as they are.
+                if (mesh_filters[i].GetComponent<Renderer>().isPartOfStaticBatch)
+                    continue;
+
                 // Sources with children, an enabled collider or a particle component are
                 // reactivated instead of destroyed; their renderers stay disabled.
                 if (mesh_filters[i].transform.childCount > 0 || (mesh_filters[i].GetComponent<Collider>() != null && mesh_filters[i].GetComponent<Collider>().enabled) || mesh_filters[i].GetComponent<ParticleSystem>() != null || mesh_filters[i].GetComponent<ParticleEmitter>() != null)
@@ -219,20 +243,29 @@
         int index_off_v = 0;
 
         Mesh old_mesh = null;
+        int old_submesh = -1;
         foreach (var cmb in combine)
         {
             if (cmb == null || cmb.mesh == null) continue;
 
-            // Mesh data is read again only when the mesh differs from the previous instance, so
-            // consecutive instances of one mesh reuse the arrays and triangle list.
+            // Vertex data is read again only when the mesh differs from the previous instance, so
+            // consecutive instances of one mesh reuse the arrays.
             if(old_mesh != cmb.mesh)
             {
                 old_mesh = cmb.mesh;
-                triangles = old_mesh.GetTriangles(cmb.submeshIdx);
+                old_submesh = -1;
                 vertices = old_mesh.vertices;
                 normals = old_mesh.normals;
                 uv1 = old_mesh.uv;
                 uv2 = old_mesh.uv2;
+            }
+
+            // The triangle list also depends on the submesh, which can differ between two
+            // instances of one mesh; -1 above forces a read for each new mesh.
+            if(old_submesh != cmb.submeshIdx)
+            {
+                old_submesh = cmb.submeshIdx;
+                triangles = old_mesh.GetTriangles(old_submesh);
             }
 
             Matrix4x4 transform = cmb.transform;
@@ -247,6 +280,19 @@
             // had 24 vertices, index 0 of the second becomes 24.
             for (int t = 0; t < triangles.Length; t++)
                 final_triangles[t] = triangles[t] + index_off_v;
+
+            // Unity flips culling for a mirrored object, but the combined object is not mirrored.
+            // Swapping two corners of each triangle keeps the same side visible; for example,
+            // 24, 25, 26 becomes 24, 26, 25.
+            if (IsMirrored(transform))
+            {
+                for (int t = 0; t < final_triangles.Length; t += 3)
+                {
+                    int second = final_triangles[t + 1];
+                    final_triangles[t + 1] = final_triangles[t + 2];
+                    final_triangles[t + 2] = second;
+                }
+            }
 
             Vector3[] final_vertices = new Vector3[vertices.Length];
             for (int j = 0; j < vertices.Length; j++)
